When a project or version change fails partway, its audit entry leaves out details the action already had. A version upload that breaks is recorded without the version being uploaded. If reading the new project or version back fails, the entry lacks the id of something that now exists. A failed version update or delete does not name the version. Failed entries should carry the name and id as soon as each is known, because failures are when the trail matters most. Successful entries stay as they are, except that version uploads are named as submitted and version updates by the name held before the update. API responses must not change.

The actions that write projects and versions hand values to the audit text through AuditVar, and the audit templates read them back by key. In every write action I am touching, that call comes after the work has succeeded. The values are therefore present when nothing went wrong and absent when something did, which is backwards for an audit trail. The cause is purely one of ordering: the values are known earlier than they are recorded.

CreateVersion shows it best. Its own comment says that " with version" appears when either the id or the version name is set, and that each part is added only if present. Both are set at the very end, after the upload, the read-back, the mapping and SetCreatedLocations. Take an upload of version 1.0.1 where UploadVersionAsync throws. At that moment neither key has a value, so the version fragment is empty and the entry only says that creating a version failed. With the name recorded right after the format check, the same failure gives " with version 1.0.1".

The second case in that action is worse. Suppose the upload succeeds and returns id 7, and then GetVersionByIdAsync throws while the response body is being built. The version is stored, yet the audit entry mentions neither 7 nor 1.0.1. Recording the id on the line after the upload means that the entry reads " with version 1.0.1 (id=7)", which lets someone find the version left behind. Project creation has the same shape: createdId is recorded after the read-back and the mapping, so a failure there hides the id of a project that exists. I move that call directly below CreateAsync.

UpdateVersion and DeleteVersion take the name from the service's return value, so a throw from UpdateVersionAsync or DeleteVersionByIdAsync leaves versionName unset. Both actions call EnsureVersionBelongsToProjectAsync first, and that method loads the version and then uses only its ProjectId. The name is in hand there, one step before the risky call. If deleting version 7, named 1.0.1, throws today, versionName has no value; afterwards it holds 1.0.1. The id probably still reaches the shared templates from the route, but a bare id is little use to whoever reads the entry.

I considered wrapping each service call in a try/catch that records the values and rethrows. That adds control flow to four actions to solve an ordering problem, and it still needs the name from somewhere. Another option is for the ownership method to return the loaded version so that each action records it. Recording inside the method is smaller and keeps the two callers from drifting apart, and the summary can state the side effect plainly. The method name stays as it is, since checking ownership remains its main job.

Inside the ownership method I record the name before comparing ProjectId, not after. When a version belongs to another project, the entry then names the version that was actually targeted. The caller learns nothing new, because the exception still carries the same message about the project id. An id outside the int range still throws before any lookup, so there is no name to record in that case and the entry falls back on whatever it has today.

I want each key written once per request. Keeping the old calls as well would mean a second write for the same key, and whether AuditVar overwrites or objects to that is something I would have to check. A single write avoids the question, at a small cost. A successful upload is now described by request.Version and not by uploadResult.Version. The two are probably identical, but if the service normalises the text, the entry shows what was submitted. A successful update shows the name the version had when it was loaded, which probably matters only if an update can rename it.

The position of the early call in CreateVersion is deliberate. It follows the format check, so malformed text never reaches the audit value, and it precedes CheckPermissionsAsync, so a refused or misdirected upload is named too. For update and delete I leave the permission check ahead of the version lookup. A refusal there still has no name, because loading a version for a caller who may not touch the project would change the order of the checks for the sake of a label.

One edge in project creation is a null createdId. The Value access after it still throws as before; the only difference is that a null has been stored under the key first. The template probably renders that the same way as a missing key, so I see no need for a guard.

Tests should make each dependency fail in turn and inspect the recorded values. A throwing UploadVersionAsync must leave versionName set and id unset; a throwing read-back must leave both set; a throwing update or delete must leave versionName set; a foreign version must leave it set while the not-found message stays the same. For project creation, a throwing GetByIdAsync after CreateAsync must leave createdId recorded. The success paths should confirm that the responses are unaffected and that each key is written exactly once.

@@ -258,6 +258,11 @@
         // InvalidOperationException otherwise.
         var createdId = await _projectListService.CreateAsync(projectModel);
 
+        // Stored under "createdId", which is the key the attribute's changedObjectTemplate reads
+        // for the audit entry. The project exists from this point on, so its id is recorded before
+        // the read-back and mapping below, either of which can still fail.
+        AuditVar(createdId, "createdId");
+
         // The new project is read back so that the 201 body shows what was stored, not what was
         // sent.
         var createdObject = await _projectListService.GetByIdAsync(createdId!.Value);
@@ -267,10 +272,6 @@
         // Registers the new id under the "projects" path, for the Location header the
         // documentation describes for the 201 response.
         SetCreatedLocations(createdId, "projects", "Projects");
-
-        // Stored under "createdId", which is the key the attribute's changedObjectTemplate reads
-        // for the audit entry.
-        AuditVar(createdId, "createdId");
 
         // fields chooses which properties of the details response are included in the created
         // result.
@@ -473,6 +474,10 @@
         if (!request.Version.IsValidProductionVersion())
             return await ReturnBadRequestAuditAsync(LoggableAction.CreatingDevelopmentVersion, "Entered version is not in the correct format");
 
+        // The requested version is recorded as soon as its format is accepted, so the audit text
+        // names it even when authorization, the archive checks or the upload itself fails.
+        AuditVar(request.Version, "versionName");
+
         // Creating a version needs ProjectVersionAdd from the attribute and ProjectsCreate on this
         // project.
         await CheckPermissionsAsync(projectId, PermissionEnum.ProjectsCreate);
@@ -503,6 +508,12 @@
         versionModel.FileStream.Position = 0;
         var uploadResult = await _projectListService.UploadVersionAsync(versionModel);
 
+        // The id joins the version name recorded above in this action's own audit templates.
+        // " with version" appears when either one is set; the name and "(id=…)" are each added only
+        // if present. The version is stored by now, so its id is recorded before anything below
+        // can fail.
+        AuditVar(uploadResult.Id, "id");
+
         // The stored version is read back to build the 201 body.
         var createdObject = await _projectListService.GetVersionByIdAsync(uploadResult.Id);
 
@@ -510,11 +521,6 @@
 
         // Registers the new version id under the project's versions path for the created location.
         SetCreatedLocations(uploadResult.Id, $"projects/{projectId}/versions", "ProjectVersions");
-
-        // Both values feed this action's own audit templates. " with version" appears when either
-        // one is set; the name and "(id=…)" are each added only if present.
-        AuditVar(uploadResult.Id, "id");
-        AuditVar(uploadResult.Version, "versionName");
 
         return response.CreatedResponse(fields);
     }
@@ -562,10 +568,9 @@
         // version or project.
         versionUpdateModel.Id = id;
         versionUpdateModel.ProjectId = projectId;
-        var result = await _projectListService.UpdateVersionAsync(versionUpdateModel);
-        // The version name comes from the update result and fills the shared version audit
-        // templates.
-        AuditVar(result.Version, "versionName");
+        // The ownership check above has already recorded the version name for the shared version
+        // audit templates, so a failed update is audited with it too.
+        await _projectListService.UpdateVersionAsync(versionUpdateModel);
         return Ok();
     }
 
@@ -592,11 +597,9 @@
         // deleted through this route.
         await EnsureVersionBelongsToProjectAsync(projectId, id);
 
-        // The delete returns the removed version, and its name is still available for the audit
-        // text.
-        var result = await _projectListService.DeleteVersionByIdAsync(id);
-
-        AuditVar(result.Version, "versionName");
+        // The ownership check has already recorded the version name for the audit text, so it is
+        // there whether or not the delete succeeds.
+        await _projectListService.DeleteVersionByIdAsync(id);
 
         return Ok();
     }
@@ -625,7 +628,8 @@
 
     /// <summary>
     /// Version ids arrive as long from the route, but GetVersionByIdAsync takes an int, so the id
-    /// is range-checked before narrowing.
+    /// is range-checked before narrowing. The loaded version's name is also recorded as
+    /// "versionName" for the audit templates, so the calling action does not record it again.
     /// </summary>
     private async Task EnsureVersionBelongsToProjectAsync(long projectId, long id)
     {
@@ -636,6 +640,10 @@
 
         var version = await _projectListService.GetVersionByIdAsync((int)id);
 
+        // Recorded before the ownership comparison, so the audit text names the version on a
+        // mismatch as well as on any failure of the change that follows.
+        AuditVar(version.Version, "versionName");
+
         // A version that exists under a different project is reported exactly like a missing
         // project.
         if (version.ProjectId != projectId)
